A HealingSurge1 cast leaves no trace in the log. If a player says the spell did nothing, nobody can tell whether the ray trace found a destination, which damage value was used, whether the cast ran to its end, or why it was cancelled. Falling back to the config damage because the dictionary holds no spell is silent too.

Please make finished and cancelled casts diagnosable from the debug log, identifying the spell, side and player, and warn about that damage fallback. Casting itself must behave as it does now, and the log must not be flooded.

OnCastStop makes several decisions and reports none of them. It stores the result of RayTraceDestination in blockpos, picks a damage value, passes both to DamageEntitiesAndHealPlayersWithArea and then calls ConsumeManaForSpell. If blockpos is null, the particle block is skipped, but the area call and the mana call are still made. A player who aims at nothing can therefore pay for a cast with no obvious effect, and the log has nothing that separates this from a bug in the area method.

The damage value has a similar blind spot. The local damage starts as Damage and is replaced by the result of CalculateModifiedSpellAttributeDamage only if the entry in DravoLor.FullSpellDictionary is not null. With a null entry the cast goes on with the unmodified value, and the player's modifiers are ignored without a word. That points to a registration problem rather than to normal play, so it deserves a warning, while the ordinary outcomes belong at debug level. OnCastCancel is quieter still: it receives secondsUsed and cancelReason, uses neither and returns true.

I want a few records per cast, each written where a fact becomes known. The first follows the trace and gives either the coordinates or the range in which nothing was found. The second follows the damage calculation and shows the result beside the config value. The last comes after ConsumeManaForSpell. Its position matters, because if the area method throws, for example on a null point, the destination record is present and the completion record is missing, which narrows down the failure. One summary at the end would be shorter, but it would vanish in exactly that case.

The debug records share a small private method, LogCast, so that each carries the same prefix: Id, the side and the PlayerUID. The side is needed because these handlers probably run on both client and server, and two similar records would otherwise look like a double cast. The method passes the finished message as a format argument instead of joining it into the format string, so braces in a message cannot break the formatting. The logger comes from player.World, so no new import or field is needed. I leave the casting steps unlogged, since they probably repeat many times during one cast and would bury the useful records.

Take a cast that stops at 1.237 seconds with a Range of 20 and no hit. Today blockpos is null, the two later calls are made and nothing is logged. Afterwards the debug log says that no destination was found within range 20 after 1.24s, then gives the damage, and then the completion record if both calls return. For a cancel at 2.5 seconds with the reason ReleasedMouse, the present code only returns true. The new code first logs "cancelled after 2.50s, reason ReleasedMouse" and then returns true as well.

There are two edge cases to respect. The coordinates may be read only when blockpos is not null, so the two destination messages sit in separate branches. In OnCastCancel, byEntity is an EntityAgent and need not be a player, while LogCast needs an EntityPlayer for its UID. I use the same type check and cast as the rest of the class, and other agents simply produce no record.

The warning covers a null entry only. If FullSpellDictionary is an ordinary dictionary, a key that is absent altogether probably throws at the lookup, before the check is reached. I leave that alone, because catching it would change how the cast behaves. The completion record says that mana consumption was requested, not how much was taken, because ConsumeManaForSpell reports nothing back here.

A test should use a capturing logger and check that a null trace gives the no-destination record, and that the area and mana calls still receive the same arguments. It should also check that a null dictionary entry gives exactly one warning and leaves damage equal to Damage. For a cancel, it should check that the record contains the reason and that the return value is still true.

@@ -97,6 +97,17 @@
                 // blockpos comes from this first trace and is used for both the burst and the area
                 // effect. The second trace only decides whether particles are drawn.
                 Vec3d blockpos = RayTraceDestination(player, Range);
+
+                // A cast without a destination still runs to the end and still asks for mana, so
+                // the log has to show which of the two cases this was.
+                if (blockpos == null)
+                {
+                    LogCast(player, $"no destination found within range {Range} after {secondsUsed:0.00}s");
+                }
+                else
+                {
+                    LogCast(player, $"destination {blockpos.X:0.0} / {blockpos.Y:0.0} / {blockpos.Z:0.0} after {secondsUsed:0.00}s");
+                }
                 
                 if (RayTraceDestination(player, Range) != null)
                 {
@@ -127,6 +138,12 @@
                 {
                     SpellcastingModifierSystemRM spellcastingmodifiersystemrm = new SpellcastingModifierSystemRM();
                     damage = spellcastingmodifiersystemrm.CalculateModifiedSpellAttributeDamage(player, Id);
+                    LogCast(player, $"modified damage {damage}, config damage {Damage}");
+                }
+                else
+                {
+                    // The player's modifiers are ignored here, which points to a registration fault.
+                    player.World.Logger.Warning("[{0}] spell dictionary holds no spell for this id, using unmodified config damage {1}", Id, Damage);
                 }
 
                 // This call runs even when the trace returned null, in which case blockpos is
@@ -135,12 +152,33 @@
                 // Mana is charged on every completed cast, with no check on whether the area
                 // effect reached anything.
                 ConsumeManaForSpell(player, Id, isspellscrollIn);
+
+                // Written last on purpose: when this record is missing after a destination record,
+                // the cast failed somewhere in between.
+                LogCast(player, $"completed with damage {damage}, mana consumption requested, scroll {isspellscrollIn}, "
+                    + $"magnification prism {inprismofmagnificationIn}, duplication prism {inprismofduplicationIn}");
             }
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
+            if (byEntity is EntityPlayer)
+            {
+                EntityPlayer player = (EntityPlayer)byEntity;
+                LogCast(player, $"cancelled after {secondsUsed:0.00}s, reason {cancelReason}");
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Writes one debug record about a cast, prefixed with the spell id, the side and the
+        /// player. Not meant for OnCastStep, which would flood the log.
+        /// </summary>
+        private void LogCast(EntityPlayer player, string message)
+        {
+            // The message is an argument, so braces in it are never read as format items.
+            player.World.Logger.Debug("[{0}] {1} side, player {2}: {3}", Id, player.World.Side, player.PlayerUID, message);
         }
 
         /// <summary>
